The keyboard picker does not say which input method is in use when it opens. The input panel is shared by the whole system, so an operator who chose a keyboard on another screen sees an unmarked or outdated list here and has to guess. Whenever the picker opens, by the SIP key or from a screen's own button, it should tick the method currently selected.

The picker opens from two spots, key value 35 in OnKeyDown and CallInputMethod, and both do the same thing: they call imeMenu.Show at the point (0, 320). Neither looks at the input panel first, so the menu appears with whatever check marks its items already carry. Those marks are probably only set when someone picks an entry from this form's own menu. The selected method belongs to the system, though, so a freshly opened screen has no marks, and a screen that stayed open behind another can hold an old one.

The right moment to settle the marks is just before the menu is shown. Setting them once, when the items are built, would cover the fresh screen but not the one that was left open while the method changed elsewhere. Reading ime.CurrentInputMethod at each opening covers both. Since two spots open the menu, I let the SIP key go through CallInputMethod, so the marking and the anchor point exist in one place and the two routes cannot drift apart. The main parking screen already calls CallInputMethod, and it gains the marks without any change of its own; the signature stays the same.

Take a menu with "Keyboard" and "Block", a separator and the hide entry, where "Block" was selected on another screen. Today, pressing the SIP key on a new form shows no tick at all. With the new code the loop compares each item's text with "Block", ticks that one and clears the other three. If this form still had "Keyboard" ticked from earlier, today that stale tick is what the operator sees; afterwards it is cleared and "Block" gets it.

There are a few edge cases. If the panel reports no current method, the null check leaves every item unticked, which is honest. If the picker is opened before the delayed load has built its items, the count is 0, the loop does nothing and the menu is as empty as it is today. The tick means the selected method, not that the panel is on screen, so it also appears while the panel is hidden; opening the picker still neither shows nor hides the panel. Matching goes by name, because the item text is what there is to compare; two installed methods with an identical name would both be ticked, which I accept.

A check on a device should select one method on a first form, open a second form and confirm that exactly that method is ticked by both the SIP key and a button calling CallInputMethod. It should then change the method on the second form, return to the first and confirm that the tick has moved. Opening the picker right after a form appears should still cause no error.

@@ -68,9 +68,7 @@
                 case 8://BS
                     break;
                 case 35://SIP
-                    // The picker is anchored at y=320, the bottom edge of the screen. It stays
-                    // empty until the delayed load has built its items.
-                    imeMenu.Show(this, new Point(0, 320));
+                    CallInputMethod();
                     break;
                 case 42://F8
                     break;
@@ -320,8 +318,24 @@
         protected void CallInputMethod()
         {
             // Subclasses call this to open the same picker that the SIP key opens, for example
-            // from a button.
+            // from a button. The picker is anchored at y=320, the bottom edge of the screen. It
+            // stays empty until the delayed load has built its items.
+            MarkCurrentInputMethod();
             imeMenu.Show(this, new Point(0, 320));
+        }
+
+        private void MarkCurrentInputMethod()
+        {
+            // The input panel is shared by the system, so the method may have been changed on
+            // another screen since this menu was last open. The check marks are therefore set
+            // from the panel each time and not kept from the last click.
+            InputMethod current = ime.CurrentInputMethod;
+            for (int i = 0; i < imeMenu.MenuItems.Count; i++)
+            {
+                MenuItem item = imeMenu.MenuItems[i];
+                // With no current method, every item is left unchecked.
+                item.Checked = current != null && item.Text == current.Name;
+            }
         }
     }
 }
